An achievement's game condition stores a required result and a required roster size, but offers no way to ask whether a finished game satisfies them. Code that checks achievements has to spell out the "does not matter" rules itself. Let an achievement, and its condition, answer that question for the winner and roster, with no condition meaning no restriction. Saved XML and existing fields must stay as they are.

PlayGameCondition holds WinCondition, TargetRosterSize, Complete and Mercy as bare fields, with nothing that interprets them. The meaning of the first two therefore lives with whoever reads them. BaseConsoleAchievement compares its MustWin value against DoesNotMatter, Yes and No together with the winning side, and ConsoleAchievementTracker compares TargetRosterSize against DoesNotMatter and then against the current roster size. Each new place that needs the answer has to repeat that logic, and forgetting the DoesNotMatter branch would quietly reject games that ought to count.

I put the rules next to the fields they interpret. One method answers for the winner, one for the roster, and a third joins them, so a caller that needs only half of the answer is not forced to supply the rest. The winner check takes a bool rather than team sides, because the condition knows nothing about sides. The roster check takes the RosterSize enum, since the tracker already casts to that type. Methods also suit these classes better than computed properties: XmlSerializer ignores methods, so the stored XML keeps its shape, and all the public fields stay where they are for present readers.

For a condition with WinCondition set to No and TargetRosterSize set to DoesNotMatter, the present lines give a caller just those two values to work out. With the new methods, a lost game gives true whatever roster was played, and a won game gives false. With WinCondition set to Yes and a specific target roster, a win on that roster gives true, while a win on a different roster gives false because the roster half fails. A game without a winner should be passed as not won; No then accepts it, which agrees with the existing comparison of winning side against team side.

The achievement needs its own entry point because its GameCondition can be null when the XML holds none. An absent condition restricts nothing, so the achievement answers true in that case and otherwise hands the question to the condition. I leave Complete and Mercy out of the answer on purpose: the fields alone do not settle how a game should be judged against them, and guessing would build a wrong rule into shared code. The comments say so, as they do for the achievement's other rules, so nobody takes a true result to mean that the achievement is unlocked.

Nothing else has to change for this to work, and the existing callers can move over later, one at a time. A test should pin down all three WinCondition values against both a win and a non-win, a DoesNotMatter roster, a matching and a differing roster, and an achievement whose GameCondition is null. It is also worth serializing an achievement and confirming that no additional element shows up in the output.

@@ -52,6 +52,28 @@
 		public RosterSize TargetRosterSize;
 		public bool Complete;
 		public bool Mercy;
+
+		/// <summary>
+		/// Tells whether a finished game meets both the winner and the roster requirement.
+		/// Complete and Mercy are not checked here and stay with the caller.
+		/// </summary>
+		public bool IsMetBy(bool teamWon, RosterSize playedRosterSize)
+		{
+			return IsWinConditionMet(teamWon) && IsRosterSizeMet(playedRosterSize);
+		}
+
+		// MustWin.No accepts any game the team did not win, including one without a winner.
+		public bool IsWinConditionMet(bool teamWon)
+		{
+			return WinCondition == MustWin.DoesNotMatter ||
+				WinCondition == (teamWon ? MustWin.Yes : MustWin.No);
+		}
+
+		public bool IsRosterSizeMet(RosterSize playedRosterSize)
+		{
+			return TargetRosterSize == RosterSize.DoesNotMatter ||
+				TargetRosterSize == playedRosterSize;
+		}
 	}
 
 	public class Achievement
@@ -129,6 +151,16 @@
 			SonyValue = TrophyValue.Bronze;
 			Icon = null;
 		}
+
+		/// <summary>
+		/// Tells whether a game with this result and roster can count toward the achievement.
+		/// GameCondition is null when the XML holds none, and then every game is accepted. Only
+		/// the winner and the roster are checked; all other rules stay with the caller.
+		/// </summary>
+		public bool AcceptsGame(bool teamWon, PlayGameCondition.RosterSize playedRosterSize)
+		{
+			return GameCondition == null || GameCondition.IsMetBy(teamWon, playedRosterSize);
+		}
 	}
 
 	public class SerializedAchievements
